The move script that the program reads from standard input is unforgiving. A blank line, a note after a move, a tab between numbers or a line with only two numbers ends the run with a bare exception and a stack trace, and nothing says which line was at fault. Negative, infinite or NaN durations are passed straight on to the frame loop. Scripts should be able to carry blank lines and `#` notes. A bad line should stop the run with its line number, its text, the reason and a failing exit code. Direct callers of `Scene.Move` should also be refused a duration that cannot be run.

Today the top-level loop splits each input line on single spaces and runs every piece through `float.Parse` with the invariant culture. It then indexes `move[0]`, `move[1]` and `move[2]` without checking the length. A blank line gives an empty array, so `move[0]` throws `IndexOutOfRangeException`. A line such as `0 1` throws on `move[2]`. A line such as `0 1 1 # into jukebox 1` throws `FormatException` on the `#`. A tab-separated line becomes a single piece that `float.Parse` rejects. In every case the user gets an unhandled exception and no line number, which makes a long script painful to fix.

The existing comment admits that "a line with fewer than three numbers throws". I read that as describing the current behaviour rather than a design choice worth keeping. The test file already uses trailing comments such as `// into jukebox 1's box` beside its moves, so a script author will naturally want the same kind of notes in the input.

The second weakness is that the numbers are never checked. `float.Parse` happily accepts `NaN`, `Infinity` and `-2`, and the loop hands them to `Scene.Move` and so to `Frames.Run(seconds)`. A negative or non-finite duration has no meaning as a run length. What `Frames.Run` does with one is probably undefined or an endless loop, so the value should be stopped before it gets there.

I split the work in two. Parsing one line goes into a small static helper, `MoveLine.TryParse`, which returns false with a short reason instead of throwing. The loop keeps a line counter, drops everything from the first `#`, trims the rest, and skips the line if nothing is left. On a bad line it writes `Line N: reason: "text"` to standard error and returns 1 from the top-level statements. A normal end returns 0, so shell scripts and CI can tell the cases apart.

I chose to stop rather than skip a bad line and carry on. Every later move depends on where the earlier ones left the player, so continuing past a typo would give positions that mean nothing.

Doing the parsing in a try/catch around the old LINQ line would be shorter, but it would still mix "wrong count" with "not a number", and it would not catch `NaN` or negative seconds at all. A separate `TryParse` states the accepted forms in one place.

The helper splits on both spaces and tabs and requires at least three pieces. As before, any extra numbers are ignored. Each of the first three pieces goes through `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`, which is the style `float.Parse(string, IFormatProvider)` uses, so every number accepted today is still accepted. A value that is not finite is rejected, and so is a negative third value. Zero seconds stays allowed, because the constructor already calls `Frames.Run(0)` and a zero-length move is a legitimate way to just set the stick.

`Scene.Move` gets its own guard as well. The tests call it directly, so a script is not the only way to reach it. Move now throws `ArgumentOutOfRangeException` when `seconds` is negative, NaN or infinite. I write the check as `!(seconds >= 0) || float.IsInfinity(seconds)` so that NaN is caught too. Every call in the tests passes a finite positive duration such as `2.98f`, `0.02f`, `0.82f` or `10`, so none of them changes. I also update the summary comment on `Move` and the header and loop comments, the last of which currently promises that short lines throw.

Some examples. Take the line `0 1` as the third line of input. Today it throws `IndexOutOfRangeException` at `move[2]`. After the change, standard error shows `Line 3: expected "x y seconds" but found 2 values: "0 1"` and the process exits with 1. Take `0 1 1 # into jukebox 1`. Today it dies with `FormatException`; after the change it runs `scene.Move(0, 1, 1)`. Take `0 0 -1`. Today it reaches `Frames.Run(-1)`; after the change it reports `seconds must not be negative`.

A test should pin down several cases: that blank, whitespace-only and `#` lines are skipped; that a tab-separated line parses; and that `TryParse` rejects two values, `abc`, `NaN` and a negative duration, each with its reason. It should also check that `Scene.Move(0, 0, -1)` and `Scene.Move(0, 0, float.NaN)` throw `ArgumentOutOfRangeException`.

@@ -1,23 +1,36 @@
 // The start: does the host's part. It lays out the game's scene in code, as the Unity editor would,
-// then reads the stick moves from standard input, "x y seconds" a line, and runs their frames.
+// then reads the stick moves from standard input, "x y seconds" a line, and runs their frames. Blank
+// lines and anything after a '#' are skipped, so a move script can carry notes; a line that is not a
+// move stops the run with its line number on standard error and exit code 1.
 using System;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.InputSystem;
 
-// Builds one scene, then feeds it one stick move per input line until input ends or Frames reports
-// that the game has quit. Scene wires together a player, a start message, background music, two
-// chained jukeboxes and an exit. Move hands each stick value to the player before it advances the
-// frames.
+// Builds one scene, then feeds it one stick move per input line until input ends, Frames reports
+// that the game has quit or a line is not a move. Scene wires together a player, a start message,
+// background music, two chained jukeboxes and an exit. Move hands each stick value to the player
+// before it advances the frames.
 var scene = new Scene();
+int lineNumber = 0;
 for (string line; !Frames.HasQuit && (line = Console.ReadLine()) != null;)
 {
+    lineNumber++;
+    int hash = line.IndexOf('#');
+    var text = (hash < 0 ? line : line[..hash]).Trim();
+    if (text.Length == 0)
+        continue;
     // The numbers are parsed with the invariant culture, so a dot is the decimal mark on any
-    // locale. A line with fewer than three numbers throws, and any extra numbers are ignored.
-    var move = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
-    scene.Move(move[0], move[1], move[2]);
+    // locale. A line with fewer than three numbers is reported, and any extra numbers are ignored.
+    if (!MoveLine.TryParse(text, out var move, out string error))
+    {
+        Console.Error.WriteLine($"Line {lineNumber}: {error}: \"{line}\"");
+        return 1;
+    }
+    scene.Move(move.x, move.y, move.seconds);
 }
+return 0;
 
 public class Scene
 {
@@ -75,11 +88,49 @@
         return box;
     }
 
-    /// <summary>Sends the stick value to the player, as the Input System does, and runs that many seconds.</summary>
+    /// <summary>Sends the stick value to the player, as the Input System does, and runs that many seconds,
+    /// which must be finite and not negative.</summary>
     public void Move(float x, float y, float seconds)
     {
+        if (!(seconds >= 0) || float.IsInfinity(seconds))
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "A move runs a finite, non-negative number of seconds.");
         player.SendMessage("OnMove", new InputValue(new Vector2(x, y)));
         Frames.Run(seconds);
         Debug.Log("Player at " + player.transform.position);
     }
 }
+
+/// <summary>Reads one "x y seconds" move from a line of the move script.</summary>
+public static class MoveLine
+{
+    /// <summary>Parses the first three numbers of the text, split on spaces or tabs. Returns false with
+    /// the reason when there are fewer than three, one is not a finite number or seconds is negative.</summary>
+    public static bool TryParse(string text, out (float x, float y, float seconds) move, out string error)
+    {
+        move = default;
+        var parts = text.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length < 3)
+        {
+            error = $"expected \"x y seconds\" but found {parts.Length} values";
+            return false;
+        }
+        var values = new float[3];
+        for (int i = 0; i < values.Length; i++)
+        {
+            if (!float.TryParse(parts[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out values[i])
+                || !float.IsFinite(values[i]))
+            {
+                error = $"\"{parts[i]}\" is not a finite number";
+                return false;
+            }
+        }
+        if (values[2] < 0)
+        {
+            error = "seconds must not be negative";
+            return false;
+        }
+        move = (values[0], values[1], values[2]);
+        error = null;
+        return true;
+    }
+}
